When the capacity link step leaves a valve without coefficients, nothing says why. Worse, some valves get coefficients that are not theirs. A type the lookup does not recognise silently takes the first row of the current table, and TV_D and TV_A valves read R717 row numbers even when another refrigerant's table is selected. Both look like genuine ratings. Those valves should end up with no coefficients, as valves without a rated row already do. The program should also be able to ask, valve by valve, whether coefficients were linked and, if not, for what reason.

The link step runs over the first nocap valves. For each one it turns the type and icoef into a row number, held in it, and then uses ctable to choose which vcap table that row is read from. The result goes into rcoef. The arrangement is sound only while the row number and the table belong together, and I deal here with two places where the present lines let them drift apart.

The first is the default branch of the type switch. It sets it to 0, and its own comment admits that row 0 is a real row. An unrecognised type therefore passes the -1 test and picks up a complete set of coefficients from whichever table ctable names. Nothing downstream can tell that set from a correct one, which is the worst way for a lookup to fail.

The second is the pair TV_D and TV_A. Their rows come from r717indx, a single structure that takes no account of ctable, while the table that follows is still chosen by ctable. The row numbers make sense in vcap717, which is reached when ctable is 11. With any other value that has a table family the same number lands in an unrelated table, where it either fetches a stranger's coefficients or runs past the end and throws.

Two examples with values make this concrete. Take a valve of an unrecognised type with ctable at 1. Today it becomes 0 and rcoef becomes vcap22s[0].rcap; afterwards rcoef is null and the recorded outcome is UnknownType. Now take a TV_D valve whose dcap entry is 4, again with ctable at 1. Today it receives vcap22s[4].rcap; afterwards it receives null and the outcome WrongRefrigerant. With ctable at 11 that valve gets vcap717[4].rcap both before and after.

Turning those cases into null creates no new kind of value for rcoef. An index entry of -1 already produces null, and so does a ctable value with no table family, such as 9 or 10. Code that reads rcoef probably copes with null for that reason, but it still has to be checked that it does so for these valve types too, since until now they have usually arrived with an array.

Null alone, however, would then cover four different situations: no rated row, no table for the selection, an unknown type, and an R717 type under another refrigerant. The first is ordinary catalogue information, while the last two point at a wrong input or a type someone forgot to add. Merging them would swap a silent wrong answer for a silent missing one, so I want the reason kept as well.

I record it as an enum value per valve, in an array called caplink that runs parallel to tvalve. It is public because tvalve is public and anything that examines the valves will want both under the same index. Putting the reason on the valve record itself is tempting, but that type is declared elsewhere and the outcome belongs to this step, so a parallel array keeps the whole matter in one place.

I also considered encoding the reasons as further negative row numbers, say -2 and -3 beside -1. That needs fewer variables, but it mixes failure codes into a value whose normal meaning is a table position, and any later test for exactly -1 would let the others through to an indexer. A separate link variable that starts as Linked and is overwritten when something goes wrong reads more plainly. Throwing for an unknown type is another option, yet it would stop the whole list because of one valve, where today the loop carries on.

The order of the outcomes matters in one spot. When it is -1, the type switch may already have set UnknownType or WrongRefrigerant, and those must survive. So NoRow is assigned only if link is still Linked. When a row does exist but the table lookup gives nothing back, the outcome is NoTable. A valve with a -1 entry under ctable 9 is reported as NoRow, because the missing row is discovered first and no table is consulted.

The array is created afresh at the start of every run, with its length taken from tvalve. The enum's zero value is NotChecked, so valves at or beyond nocap read as NotChecked after a run, even if they still carry an rcoef from an earlier, longer list. That is useful in itself. Sizing from tvalve rather than repeating 110 inside the method means that the new array cannot be the shorter one if someone assigns a different tvalve. If nocap is too large the loop still throws IndexOutOfRangeException, as the method's summary warns.

The loop body is long already, and adding outcome handling around the nested table switch would make it harder to follow. I therefore move the choice of table into a private method, ratedcoefs, which takes a row and returns the array or null. Each ctable value keeps exactly the table it has now, and unlisted values still return null. It returns the table's own rcap array without copying, so the sharing described by the comment above the rcoef assignment remains true.

The value 11 now matters in two places, the check for TV_D and TV_A and the table choice, so it gets the name R717TABLE. If the two ever disagreed, every R717 valve would lose its coefficients, and one constant rules that out. Since those two types now share the same condition, they can share a case too, choosing dcap or acap by type. One side effect is that r717indx is not touched at all under another refrigerant, so an icoef too large for it no longer throws there and the valve is simply reported as mismatched.

The comments need care as well. The one on the default branch describes row 0, the one on r717indx says those types ignore ctable, and the one on the -1 check says only that rcoef is null. The first two would become false and the third incomplete, so they are rewritten with the code. The header and the method summary should also mention the recorded outcome, because that is where a reader would look for it.

A test should pin down each outcome with a small hand-set valve list: an ordinary valve keeps the same array reference as its table row, an index entry of -1 gives NoRow, ctable 9 with a real row gives NoTable, an unknown type gives UnknownType, and TV_D and TV_A give WrongRefrigerant unless ctable is 11. The _E form of a standard type should match that type. A second run with a smaller nocap should show NotChecked for the valves it no longer covers. As the method is private, such a test probably has to go through the output path that calls it.

@@ -3,7 +3,8 @@
  * tabchk takes each valve's type and icoef, looks up a row number in the index structure for that
  * type (ref1indx or ref2indx selected by ctable, r717indx, or a few standalone arrays), then uses
  * ctable again to pick the vcap table that row comes from. ctable, nocap, the index arrays and the
- * vcap tables must all be set before tabchk runs. The rest of the class holds per-refrigerant
+ * vcap tables must all be set before tabchk runs. caplink records for each valve whether it was
+ * given coefficients and, if not, why. The rest of the class holds per-refrigerant
  * temperature lists and fixed-size load and selection buffers.
  */
 namespace Torlalia
@@ -11,17 +12,44 @@
     public partial class TEVproc:Distproc
     {
         /// <summary>
+        /// Outcome of tabchk for one valve. Only Linked comes with a non-null rcoef from that run.
+        /// </summary>
+        public enum CapLink
+        {
+            /// <summary>The last run of tabchk did not reach this valve.</summary>
+            NotChecked = 0,
+            /// <summary>rcoef holds the coefficients of the valve's rated row.</summary>
+            Linked,
+            /// <summary>The index array has no rated row for the valve.</summary>
+            NoRow,
+            /// <summary>A row was found, but ctable has no coefficients to read it from.</summary>
+            NoTable,
+            /// <summary>The valve type is not one that tabchk recognises.</summary>
+            UnknownType,
+            /// <summary>An R717 valve type was used while ctable selects another table.</summary>
+            WrongRefrigerant
+        }
+        /// <summary>
+        /// The ctable value that selects vcap717, the only table r717indx rows belong to.
+        /// </summary>
+        private const int R717TABLE = 11;
+        /// <summary>
         /// Sets rcoef on each of the first nocap valves, so nocap must not exceed the length of
-        /// tvalve or the loop throws IndexOutOfRangeException.
+        /// tvalve or the loop throws IndexOutOfRangeException. The outcome for each valve goes into
+        /// caplink at the same position; valves from nocap on are left as NotChecked.
         /// </summary>
         private void tabchk()
         {
+            // A fresh array drops the outcomes of any earlier, longer valve list.
+            caplink = new CapLink[tvalve.Length];
             for (int i = 0; i < nocap; i++)
             {
                 // icoef is not a row in a capacity table; it is a position in whichever index
                 // array the valve type selects below.
                 int j = tvalve[i].icoef;
                 int it;
+                // Stays Linked unless one of the lookups below fails.
+                CapLink link = CapLink.Linked;
                 int vtype = tvalve[i].vtype;
                 // An _E type reads the index array of its standard type.
                 if (vtype >= TV_BI_E && vtype <= TV_PHC_E)
@@ -113,13 +141,17 @@
                     case TV_W:
                         it = ref1indx[ctable].wcap[j];
                         break;
-                    // r717indx is a single structure, so TV_D and TV_A ignore ctable here and only
-                    // the table lookup below depends on it.
+                    // r717indx is a single structure whose rows belong to vcap717 alone, so with
+                    // any other table selected these types have no row to offer.
                     case TV_D:
-                        it = r717indx.dcap[j];
-                        break;
                     case TV_A:
-                        it = r717indx.acap[j];
+                        if (ctable == R717TABLE)
+                            it = vtype == TV_D ? r717indx.dcap[j] : r717indx.acap[j];
+                        else
+                        {
+                            it = -1;
+                            link = CapLink.WrongRefrigerant;
+                        }
                         break;
                     case TV_Q:
                     case TV_EQ:
@@ -150,62 +182,61 @@
                     case TV_PN:
                         it = ref1indx[ctable].pncap[j];
                         break;
-                    // An unrecognised type gets row 0, which is a real row, so its valve receives
-                    // the first table's coefficients rather than null.
+                    // Row 0 is a real row, so an unrecognised type must not fall back to it; its
+                    // valve gets no coefficients at all.
                     default:
-                        it = 0;
+                        it = -1;
+                        link = CapLink.UnknownType;
                         break;
                 }
-                float[] lt;
+                float[] lt = null;
+                if (it != -1)
+                {
+                    lt = ratedcoefs(it);
+                    if (lt == null)
+                        link = CapLink.NoTable;
+                }
                 // An index array entry of -1 means no rated row exists, and the valve ends up with
-                // a null rcoef.
-                if (it == -1)
-                    lt = null;
-                else
-                {
-                    // Each ctable value has its own table family, for example ctable 3 with it 5
-                    // gives vcap502s[5].rcap; ctable 9, 10 and any value not listed give null even
-                    // when it is valid.
-                    switch (ctable)
-                    {
-                        case 0:
-                            lt = vcap12s[it].rcap;
-                            break;
-                        case 1:
-                            lt = vcap22s[it].rcap;
-                            break;
-                        case 2:
-                            lt = vcap500[it].rcap;
-                            break;
-                        case 3:
-                            lt = vcap502s[it].rcap;
-                            break;
-                        case 4:
-                            lt = vcap12x[it].rcap;
-                            break;
-                        case 5:
-                            lt = vcap22x[it].rcap;
-                            break;
-                        case 6:
-                            lt = vcap502x[it].rcap;
-                            break;
-                        case 7:
-                            lt = vcap124[it].rcap;
-                            break;
-                        case 8:
-                            lt = vcap13[it].rcap;
-                            break;
-                        case 11:
-                            lt = vcap717[it].rcap;
-                            break;
-                        default:
-                            lt = null;
-                            break;
-                    }
-                }
+                // a null rcoef. A reason already set by the switch above is kept.
+                else if (link == CapLink.Linked)
+                    link = CapLink.NoRow;
                 // Arrays are reference types, so rcoef shares the table's rcap array and changes
                 // made through either one are seen by both.
                 tvalve[i].rcoef = lt;
+                caplink[i] = link;
+            }
+        }
+        /// <summary>
+        /// Returns the coefficient array at row it of the table family that ctable selects, for
+        /// example vcap502s[5].rcap for ctable 3 and it 5. ctable 9, 10 and any value not listed
+        /// have no table family and give null even when it is valid.
+        /// </summary>
+        private float[] ratedcoefs(int it)
+        {
+            switch (ctable)
+            {
+                case 0:
+                    return vcap12s[it].rcap;
+                case 1:
+                    return vcap22s[it].rcap;
+                case 2:
+                    return vcap500[it].rcap;
+                case 3:
+                    return vcap502s[it].rcap;
+                case 4:
+                    return vcap12x[it].rcap;
+                case 5:
+                    return vcap22x[it].rcap;
+                case 6:
+                    return vcap502x[it].rcap;
+                case 7:
+                    return vcap124[it].rcap;
+                case 8:
+                    return vcap13[it].rcap;
+                case R717TABLE:
+                    return vcap717[it].rcap;
+                default:
+                    return null;
             }
         }
         /// <summary>
@@ -245,5 +276,11 @@
         /// them.
         /// </summary>
         public TEVID[] tvalve = new TEVID[110];
+
+        /// <summary>
+        /// Outcome of the last tabchk run for the valve at the same position in tvalve. tabchk
+        /// replaces the whole array on each run, so read it again after every selection.
+        /// </summary>
+        public CapLink[] caplink = new CapLink[110];
     }
 }
